Subscribing a remote spreadsheet in full is not possible today. Sheets can only be subscribed one at a time, each with its own initialisation dialog and refresh of the mapping form. If the resource path names only the spreadsheet (its first three segments, with no sheet part), no sheet matches, so nothing is added and no message is shown.

Such a path should instead subscribe every sheet of that spreadsheet. Each sheet should get its own protected "EG-" worksheet, in the spreadsheet's order, and all of them should be initialised together in one pass.

A full sheet path must behave exactly as it does now.

Process takes a resource path as a string. It builds the spreadsheet path from the first three '/' segments and looks up the Spreadsheet. After the permission check it walks spreadsheet.GetSheets() looking for the one sheet whose ResourcePath equals the full path. When it finds that sheet, it creates a protected "EG-" worksheet after the last sheet of the current workbook, records a SUBSCRIBED_SHEET entry, adds it to ConfigTable, initialises a one-element list through MappingInitializer, and refreshes the mapping form.

The gap is the case where the path names only the spreadsheet. For "u/ws/Book" the split gives three segments, so sheetResourcePath is "u/ws/Book" too. Sheet resource paths probably carry a fourth segment, such as "u/ws/Book/Budget", so nothing matches and the method returns silently. A user who wants every sheet of a workbook has to subscribe them one by one. Each time a modal initialisation dialog runs and the mapping form is refreshed. That is awkward, and it is odd given that MappingInitializer already takes a list of entries.

I want that three-segment path to mean "subscribe every sheet". The test is simply whether resourcePath equals sheetResourcePath. That is true exactly when the path has three segments, and it uses a value the method already computes. A path with a trailing slash would not match this test. It would keep today's behaviour of matching nothing, which is acceptable. Paths with fewer than three segments still fail at the split indexing as they do now, because I leave that part alone.

On structure: one option is to move the worksheet creation into a private helper and call it per sheet. The lighter option fits the current shape better. The single "Sheet sheet = null" becomes a list of sheets to subscribe. The matching loop either adds every sheet, or adds the single match and breaks. The old "if (sheet != null)" block turns into "foreach (Sheet sheet in sheetsToSubscribe)" at the same indentation, so the naming, protection, and config-entry code stays exactly as it is. The loop variable keeps the name sheet, so every reference inside reads the same. The old local has to go, though, because C# would reject the clash.

A few things move out of the per-sheet body. getConfigWorksheet and getCurrentWorkbook are fetched once before the loop. The initializing list is created before the loop and filled inside it. The MappingInitializer call and RefreshManageMappingForm run once after the loop, so the user sees one modal dialog covering all entries. Because getConfigWorksheet might create or touch the config sheet, I return early when the list of sheets is empty. This keeps the "no match returns without adding anything" behaviour, and the config sheet is not fetched in that case, just as it is not today.

Inside the loop, lastWorksheet is still read from index Worksheets.Count on every pass. So each new worksheet lands after the one added just before it, and the subscribed sheets appear in the spreadsheet's order. The unique-name search also runs per sheet against the live workbook. If two remote sheet names collide once cut to 30 characters, the second one gets "(1)" just as a pre-existing clash would.

Failure handling needs care. Today a null from AddWorksheet throws straight away, and nothing has been added to ConfigTable at that point. In the multi-sheet case, earlier passes may already have added entries. Throwing immediately would leave them in ConfigTable without initialised mappings. Instead I record the failure, break out of the loop, and initialise whatever was added. Then I throw the same exception with the same text. For a single-sheet path the list is empty on failure, so initialisation and refresh are skipped and the same exception is thrown, as today.

Worked example for the single-sheet path "u/ws/Book/Budget". Under the present lines, the sheet Budget matches. If "EG-Budget" is free, a worksheet of that name is appended, one entry is added and initialised, and the form is refreshed. Under the new lines the list holds just Budget, and the loop runs once with identical calls. The initializer still gets a one-element list, and refresh happens once. So nothing a caller can observe changes. The existing caller in EditGridMenu constructs the controller with the menu and session and passes a string, which keeps working.

Worked example for "u/ws/Book", where the remote book has Sheet1 and Budget and the workbook already has "EG-Budget". Today nothing happens. With the change, "EG-Sheet1" is appended after the last sheet, then "EG-Budget(1)" after it. Two entries are added to ConfigTable, labelled "Subscribed Sheet / Sheet1" and "Subscribed Sheet / Budget". Both go to MappingInitializer in one list, and the form is refreshed once.

Permission handling stays where it is, before any sheet is considered. Protected spreadsheets are still rejected with the same message, whether one sheet or all of them is requested. A spreadsheet with no sheets returns early, like a path that matches nothing.

Comments have to follow the new behaviour. The file header speaks of linking one sheet and of "that entry", so it needs to describe the whole-spreadsheet case. The comment above the matching loop needs the same. The note on StartInitializeMappings blocking "until the single entry finishes" becomes "every entry". The comment about appending after the last sheet stays true for every pass.

Tests should pin down several things. A four-segment path still adds exactly one worksheet and calls the initializer with a one-element list. A three-segment path adds one worksheet per remote sheet, in order, and calls the initializer once with all of them. A name clash between two subscribed sheets in one run yields the "(1)" suffix. An AddWorksheet failure on the second sheet still initialises the first sheet's entry and then throws the existing message. A spreadsheet with no matching sheets adds nothing and never fetches the config worksheet.

@@ -1,10 +1,12 @@
 /*
- * Adds a protected worksheet to the current workbook and links it to one sheet of a remote
+ * Adds protected worksheets to the current workbook and links each to a sheet of a remote
  * spreadsheet. Process resolves the spreadsheet from the first three '/' segments of the resource
- * path and rejects protected permissions. It then finds the sheet whose ResourcePath equals the
- * full path and picks an unused name with an "EG-" prefix. The worksheet is appended after the
- * last sheet and recorded as a SUBSCRIBED_SHEET config entry. That entry is added to ConfigTable
- * and initialised modally through MappingInitializer, after which the mapping form is refreshed.
+ * path and rejects protected permissions. If the path has only those three segments, every sheet
+ * of the spreadsheet is subscribed; otherwise only the sheet whose ResourcePath equals the full
+ * path. Each subscribed sheet gets an unused name with an "EG-" prefix, is appended after the
+ * last sheet and is recorded as a SUBSCRIBED_SHEET config entry. The entries are added to
+ * ConfigTable and initialised together, modally, through MappingInitializer, after which the
+ * mapping form is refreshed once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             String sheetResourcePath = splittedResourcePath[0] + "/" + splittedResourcePath[1] + "/" + splittedResourcePath[2];
 
             Spreadsheet spreadsheet = egSession.GetSpreadsheetByResourcePath(sheetResourcePath);
-            Sheet sheet = null;
+            List<Sheet> sheetsToSubscribe = new List<Sheet>();
+            bool subscribeWholeSpreadsheet = resourcePath.Equals(sheetResourcePath);
 
             //Checking permission
             String filePermission = ExcelUtils.ReadEditGridSpreadsheetPermission(spreadsheet);
@@ -51,23 +54,34 @@
             }
             else
             {
-                // The sheet must match the full resource path. If none does, the method returns
-                // without adding anything.
+                // A path naming only the spreadsheet subscribes every sheet of it, in the order
+                // the spreadsheet lists them. Otherwise the sheet must match the full resource
+                // path. If none does, the method returns without adding anything.
                 foreach (Sheet sh in spreadsheet.GetSheets())
                 {
-                    if (sh.ResourcePath.Equals(resourcePath))
+                    if (subscribeWholeSpreadsheet)
                     {
-                        sheet = sh;
+                        sheetsToSubscribe.Add(sh);
+                    }
+                    else if (sh.ResourcePath.Equals(resourcePath))
+                    {
+                        sheetsToSubscribe.Add(sh);
                         break;
                     }
                 }
 
-                if (sheet != null)
+                if (sheetsToSubscribe.Count == 0)
+                    return;
+
+                Worksheet configsheet = getConfigWorksheet();
+                Workbook targetWorkbook = editGridMenu.getCurrentWorkbook();
+                List<ConfigEntry> initializingList = new List<ConfigEntry>();
+                bool addFailed = false;
+
+                foreach (Sheet sheet in sheetsToSubscribe)
                 {
-                    Worksheet configsheet = getConfigWorksheet();
                     string alterSheetName = "EG-" + sheet.SheetName;
                     int i = 1;
-                    Workbook targetWorkbook = editGridMenu.getCurrentWorkbook();
                     // The name is cut to 30 characters before the uniqueness check, and further
                     // for a numbered suffix, so the name checked is the name added.
                     if (alterSheetName.Length > 30)
@@ -127,19 +141,29 @@
                         entry.BookRevId = bookSpreadSheet.SpreadsheetRevisionId;
                         EditGridExcelAddin.ConfigTable.addEntry(entry);
 
-                        List<ConfigEntry> initializingList = new List<ConfigEntry>();
                         initializingList.Add(entry);
-
-                        // ShowDialog inside StartInitializeMappings blocks here until the single
-                        // entry finishes or fails, so the mapping form is refreshed afterwards.
-                        MappingInitializer initializer = new MappingInitializer(initializingList, targetWorkbook);
-                        initializer.StartInitializeMappings();
-                        editGridMenu.RefreshManageMappingForm();
                     }
                     else
                     {
-                        throw new System.Exception("Sorry we got problem subscribing the selected EditGrid worksheet, please try again later");
+                        // Stop here, but still initialise the sheets already added so that no
+                        // entry is left in ConfigTable without its mapping.
+                        addFailed = true;
+                        break;
                     }
+                }
+
+                if (initializingList.Count > 0)
+                {
+                    // ShowDialog inside StartInitializeMappings blocks here until every entry
+                    // finishes or fails, so the mapping form is refreshed afterwards.
+                    MappingInitializer initializer = new MappingInitializer(initializingList, targetWorkbook);
+                    initializer.StartInitializeMappings();
+                    editGridMenu.RefreshManageMappingForm();
+                }
+
+                if (addFailed)
+                {
+                    throw new System.Exception("Sorry we got problem subscribing the selected EditGrid worksheet, please try again later");
                 }
             }
         }
